In the column show/hide menus of the available and delivery grids, a plain yes/no fact, whether a column's entry starts ticked, is spelled out as a two-way branch, once per menu. State it directly in both menus so the rule reads at a glance, with the same entries ticked as today.

Both menu builders create an entry called item2 for a column, add it to the submenu, and then decide its tick. That decision is an if/else on ciivo.DisplayType == 0, where one arm assigns true to item2.Checked and the other assigns false. The branch only copies the result of the comparison into a property that is itself a bool. It takes eight lines to say one thing, and it says it twice, so a reader has to compare both arms in both menus to be sure that nothing else differs between them.

I assign the comparison straight to item2.Checked in each place. With DisplayType 0, the present lines take the first arm and set Checked to true; the new line evaluates 0 == 0 and also sets true. With DisplayType 1, the present lines fall to the else and set false; the new line evaluates 1 == 0 and sets false. Any other non-zero value that gets an entry behaves like 1 in both forms, so there is no third outcome to preserve.

A shared helper that builds the whole entry is the other obvious route, since the two blocks differ only in the Click handler they attach. I leave that alone: it would need the handler passed in and would move the creation of the entry away from the submenu it belongs to, which is a lot of machinery once the tick is a single statement. I also keep the assignment where it is, after the entry joins the submenu and before Click is attached, so the sequence of effects on the entry does not shift.

Nothing else has to follow. The builders keep their names and signatures, and the control's layout code calls them with no arguments, as before. A test should pin down that a column with DisplayType 0 gives a ticked entry and one with DisplayType 1 an unticked entry, in each of the two menus, because the rule still stands in two places.

@@ -562,14 +562,7 @@
                         // the entry's Name.
                         ToolStripMenuItem item2 = new ToolStripMenuItem(ReaderResourceObject.GetResourceString(pair.Key), null, null, pair.Key);
                         item.DropDownItems.Add(item2);
-                        if (ciivo.DisplayType == 0)
-                        {
-                            item2.Checked = true;
-                        }
-                        else
-                        {
-                            item2.Checked = false;
-                        }
+                        item2.Checked = ciivo.DisplayType == 0;
                         item2.Click += new EventHandler(this.AvailableBillStripMenuItems_Click);
                     }
                 }
@@ -618,14 +611,7 @@
                     {
                         ToolStripMenuItem item2 = new ToolStripMenuItem(ReaderResourceObject.GetResourceString(pair.Key), null, null, pair.Key);
                         item.DropDownItems.Add(item2);
-                        if (ciivo.DisplayType == 0)
-                        {
-                            item2.Checked = true;
-                        }
-                        else
-                        {
-                            item2.Checked = false;
-                        }
+                        item2.Checked = ciivo.DisplayType == 0;
                         item2.Click += new EventHandler(this.DeliveryBillStripMenuItems_Click);
                     }
                 }
